Calling `TryBuildRoutingObjects` again for a device that already has routables does nothing, even if the device's channel list has changed since the first build. New channels then have no audio source or dest, and channels that have gone keep theirs. Entries for such vanished channels also survive the device's teardown.

A repeated build should bring the device's routables into line with its current channels, leave the objects of unchanged channels alone, and still return false. Teardown should remove everything that was built for the device, whatever channels it lists by then.

`TryBuildRoutingObjects` fills `audioSources` and `audioDests` from the device's `AllChannels` collections and then adds the device to `devicesWithRoutables`. On a later call the `Contains` check finds the device, traces that routables have already been registered, and returns false. The maps therefore describe the channel list as it stood at the first build, and nothing in that branch looks at the list again.

The early return has a good reason, which the comment above it states: a second build must not replace source and dest objects that lookups may already have handed out. That reason covers only channels that exist in both lists. It does not justify ignoring a channel that has appeared since, or keeping an object for a channel that has gone. I want to keep the guarantee for unchanged channels and drop the blanket refusal.

The teardown has a related gap. It removes the device from `devicesWithRoutables` first, then enumerates `AllChannels` as the collections are at that moment, and its own comment admits that a channel no longer listed keeps its entry. Because the device is already out of the set by then, another teardown returns early, so such an entry is never reached again through its device. If a device empties its channel collections when it becomes invalid, which I would still have to check, the present teardown removes nothing at all.

Both gaps have one cause: `devicesWithRoutables` records which devices have entries, but not which channels those entries belong to. The class therefore has to ask the device, and the device can only answer for the present. So I turn the set into a dictionary from `RoutingDevice` to a small private `RoutableChannels` object, which holds one set of transmit channels and one set of receive channels. `HasBuiltAudioRoutablesForDevice` then needs only `ContainsKey` in place of `Contains`, and its answer means what it meant before.

The simplest alternative is to tear the device down and build it again on every repeated call. That would give correct keys, but each unchanged channel would get a new `VectorEventArgsDatabaseEditor` or `ToolbarContextDatabaseEditor`, while code that had looked one up would still hold the old object. This is exactly what the existing comment warns against. Another alternative is to scan both maps for channels that belong to the device, but that needs a way from a channel back to its device, and none of the code I am changing uses one.

Instead, a private method, `UpdateRoutables`, compares the current list with the recorded one. For each listed channel it calls `Add` on the recorded set and creates an object only when `Add` returns true. It then removes the map entries of recorded channels that are no longer listed, and intersects the recorded set with the current one. The first build uses the same method with an empty `RoutableChannels`, so every listed channel counts as new and gets an object, as it does today.

Take a device that lists transmit channels A and B when it is built, and later lists B and C while its channels are still valid. Under the present lines a second `TryBuildRoutingObjects` returns false and `audioSources` still has the keys A and B, so C has no source and A has one it should not have. Under the new lines the call also returns false, but the keys are B and C, and the value for B is the same object as before.

Now tear down a device that was built with A and B but never updated, at a moment when it lists B and C. Today the loop removes B, finds nothing for C, and leaves A in `audioSources`. With the recorded channels the loop visits A and B, and both entries go. The null check around `Remove` is no longer useful there, since the recorded channels are the ones that were given entries, and `Dictionary.Remove` tolerates an absent key anyway.

The return value deserves care because the method is public. The documentation says it returns false if called repeatedly, and callers may probably use true to mean a first build, so I keep false for an update even when the maps change. The trace message for the repeated call also stays as it is. What a caller does notice is that a repeated call now has an effect on the maps, so the summary has to say so, as does the comment on `UpdateDeviceRoutingObjects`, which currently says that an already built device is ignored.

The comment in `HandleRoutingDeviceDeregistered` becomes wrong as well. It explains the order of the two statements by the need to enumerate the channel collections while they can still be read. Teardown no longer reads them, so the comment should say where the entries are found instead. I leave the order of the statements alone, since nothing here calls for changing it.

Locking needs no new thought: the comparison runs inside the same `lock (syncObject)` as the build, so a query that takes that lock sees the maps either before or after the whole update. A first build still records the device only after both maps are filled. One point remains to be checked: whether `HasValidChannelsChanged` is raised when the list changes but validity does not. If it is not, an update happens only when someone calls `TryBuildRoutingObjects` again, which is the behaviour I am asked to provide.

A test should build a device, change its lists so that one channel stays, one goes and one arrives, and build again. It should pin down the false result, the identical object for the channel that stayed, the missing entry for the one that went, and a new object for the one that arrived, for both transmit and receive channels. A second test should change or empty the lists before teardown and check that no entry of the device remains and that `HasBuiltAudioRoutablesForDevice` returns false. A third call with unchanged lists should leave every object as it was.

@@ -29,11 +29,24 @@
         private readonly object syncObject = new object();
 
         /// <summary>
-        /// Devices whose channels currently have entries in audioSources and audioDests; all three
-        /// collections change together under syncObject.
-        /// </summary>
-        private readonly System.Collections.Generic.HashSet<RoutingDevice> devicesWithRoutables =
-            new System.Collections.Generic.HashSet<RoutingDevice>();
+        /// Devices whose channels currently have entries in audioSources and audioDests, each with
+        /// the channels those entries were built for; all three collections change together under
+        /// syncObject.
+        /// </summary>
+        private readonly Dictionary<RoutingDevice, RoutableChannels> devicesWithRoutables =
+            new Dictionary<RoutingDevice, RoutableChannels>();
+
+        /// <summary>
+        /// The channels of one device that have entries in audioSources and audioDests.
+        /// </summary>
+        private sealed class RoutableChannels
+        {
+            public readonly System.Collections.Generic.HashSet<TxChannel> TxChannels =
+                new System.Collections.Generic.HashSet<TxChannel>();
+
+            public readonly System.Collections.Generic.HashSet<RxChannel> RxChannels =
+                new System.Collections.Generic.HashSet<RxChannel>();
+        }
 
         private readonly Dictionary<TxChannel, VectorEventArgsDatabaseEditor> audioSources =
             new Dictionary<TxChannel, VectorEventArgsDatabaseEditor>();
@@ -63,7 +76,7 @@
             PriroraAssert.Assert(routingDevice != null);
             lock (syncObject)
             {
-                return devicesWithRoutables.Contains(routingDevice);
+                return devicesWithRoutables.ContainsKey(routingDevice);
             }
         }
 
@@ -104,15 +117,16 @@
         protected override void HandleRoutingDeviceDeregistered(RoutingDevice routingDevice)
         {
             base.HandleRoutingDeviceDeregistered(routingDevice);
-            // Tear down before unsubscribing, so the device's entries are removed while its
-            // channel collections can still be enumerated to find them.
+            // The entries are found from the channels recorded when they were built, so this does
+            // not depend on what the device's channel collections hold by now.
             TearDownDeviceRoutingObjects(routingDevice);
             routingDevice.HasValidChannelsChanged -= HandleHasValidChannelsChanged;
         }
 
         /// <summary>
         /// Makes the maps follow the device's current HasValidChannels: valid builds the entries
-        /// (ignored if already built), invalid removes them (ignored if none exist).
+        /// (or updates them to the current channels if already built), invalid removes them
+        /// (ignored if none exist).
         /// </summary>
         private void UpdateDeviceRoutingObjects(RoutingDevice routingDevice)
         {
@@ -134,7 +148,9 @@
         /// <see cref="IDanteAudioSource"/> and <see cref="IDanteAudioDest"/> and associating
         /// these with the existing Dante transmit and receive channels.
         /// 
-        /// If this method is called repeatedly the second and subsequent calls are ignored.
+        /// If this method is called again for a device that already has routing objects, objects
+        /// are created for new channels and removed for channels that are no longer listed.  The
+        /// objects of unchanged channels are kept.
         /// </summary>
         /// <returns>If successful returns true.  Returns false if called repeatedly.</returns>
         public bool TryBuildRoutingObjects(RoutingDevice routingDevice)
@@ -154,38 +170,77 @@
 
             lock (syncObject)
             {
-                // devicesWithRoutables is the only record of which devices have entries; it keeps
+                // devicesWithRoutables is the only record of which channels have entries; it keeps
                 // a second build from replacing existing source and dest objects, which lookups
                 // may already have handed out.
-                if (devicesWithRoutables.Contains(routingDevice))
+                RoutableChannels channels;
+                if (devicesWithRoutables.TryGetValue(routingDevice, out channels))
                 {
                     traceSource.TraceEvent(TraceEventType.Information, 0,
                         $"Routables have already been registered against {routingDevice}.");
+                    UpdateRoutables(routingDevice, channels);
                     return false;
                 }
 
                 traceSource.TraceEvent(TraceEventType.Information, 0,
                         $"Registering routables against {routingDevice}.");
 
-                // For each valid channel, create a place holder for the eventual
-                // sharc processor channels which could be assigned to this input.
-                foreach (TxChannel txChannel in routingDevice.DeviceTxChannels.AllChannels)
-                {
-                    audioSources[txChannel] = new VectorEventArgsDatabaseEditor(txChannel);
-                }
-
-
-                foreach (RxChannel rxChannel in routingDevice.DeviceRxChannels.AllChannels)
-                {
-                    audioDests[rxChannel] = new ToolbarContextDatabaseEditor(rxChannel);
-                }
+                channels = new RoutableChannels();
+                UpdateRoutables(routingDevice, channels);
 
                 // The device is recorded only after both maps are filled, under the same lock, so
                 // a caller never sees the device as built while its channels are missing from the
                 // maps.
-                devicesWithRoutables.Add(routingDevice);
+                devicesWithRoutables.Add(routingDevice, channels);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Brings the maps and the recorded channels into line with the channels the device lists
+        /// now, keeping the objects of unchanged channels.  Call only while holding syncObject.
+        /// </summary>
+        private void UpdateRoutables(RoutingDevice routingDevice, RoutableChannels channels)
+        {
+            // For each new channel, create a place holder for the eventual
+            // sharc processor channels which could be assigned to this input.
+            var currentTxChannels = new System.Collections.Generic.HashSet<TxChannel>();
+            foreach (TxChannel txChannel in routingDevice.DeviceTxChannels.AllChannels)
+            {
+                currentTxChannels.Add(txChannel);
+                if (channels.TxChannels.Add(txChannel))
+                {
+                    audioSources[txChannel] = new VectorEventArgsDatabaseEditor(txChannel);
+                }
+            }
+
+            foreach (TxChannel txChannel in channels.TxChannels)
+            {
+                if (!currentTxChannels.Contains(txChannel))
+                {
+                    audioSources.Remove(txChannel);
+                }
+            }
+            channels.TxChannels.IntersectWith(currentTxChannels);
+
+            var currentRxChannels = new System.Collections.Generic.HashSet<RxChannel>();
+            foreach (RxChannel rxChannel in routingDevice.DeviceRxChannels.AllChannels)
+            {
+                currentRxChannels.Add(rxChannel);
+                if (channels.RxChannels.Add(rxChannel))
+                {
+                    audioDests[rxChannel] = new ToolbarContextDatabaseEditor(rxChannel);
+                }
+            }
+
+            foreach (RxChannel rxChannel in channels.RxChannels)
+            {
+                if (!currentRxChannels.Contains(rxChannel))
+                {
+                    audioDests.Remove(rxChannel);
+                }
+            }
+            channels.RxChannels.IntersectWith(currentRxChannels);
         }
 
 
@@ -206,7 +261,8 @@
 
             lock (syncObject)
             {
-                if (!devicesWithRoutables.Contains(routingDevice))
+                RoutableChannels channels;
+                if (!devicesWithRoutables.TryGetValue(routingDevice, out channels))
                 {
                     return;
                 }
@@ -215,24 +271,16 @@
                 // at the check above.
                 devicesWithRoutables.Remove(routingDevice);
 
-                // Entries are found by enumerating the device's channels as they are now. A
-                // channel that is no longer listed keeps its entry in the map.
-                foreach (TxChannel txChannel in routingDevice.DeviceTxChannels.AllChannels)
-                {
-                    // Removing a key that is absent is harmless for Dictionary, so this check only
-                    // skips keys that are missing or mapped to null.
-                    if (audioSources.TryGetValueOrDefault(txChannel, null) != null)
-                    {
-                        audioSources.Remove(txChannel);
-                    }
-                }
-
-                foreach (RxChannel rxChannel in routingDevice.DeviceRxChannels.AllChannels)
-                {
-                    if (audioDests.TryGetValueOrDefault(rxChannel, null) != null)
-                    {
-                        audioDests.Remove(rxChannel);
-                    }
+                // The recorded channels are used rather than the device's current ones, so a
+                // channel that is no longer listed loses its entry too.
+                foreach (TxChannel txChannel in channels.TxChannels)
+                {
+                    audioSources.Remove(txChannel);
+                }
+
+                foreach (RxChannel rxChannel in channels.RxChannels)
+                {
+                    audioDests.Remove(rxChannel);
                 }
 
             }
